The Add Holidays To Calendar action takes a single holidays file per run. Anyone who keeps holidays in several files, say one per country or year, has to start the action again and sit through the save and refresh every time. Let users pick several files in one go. Each file still gets its own holidays window, which should say which file it is for, and files come up in name order. Cancelling one file skips only that file. Whatever was confirmed is saved together at the end, even if a later file fails. The action's tooltip should mention this. Choosing one file works as before.

The execute handler opens a file dialog, passes openFileDialog.FileName to a HolidaysForm, and on OK shows the wait form, commits View.ObjectSpace and runs the refresh action. Everything is built around one path. The dialog never enables multiple selection, so a second file means a second full pass: dialog, holidays window, wait form, commit, refresh. The wait text itself warns that this may take several minutes, so the repetition is a real cost for someone with a handful of files.

The smallest opening is Multiselect on the dialog together with FileNames instead of FileName. CheckFileExists stays on, and the suggested name, Holidays.HOL, stays as well. With one file chosen, FileNames holds exactly the path that FileName gives now, so the single-file case falls out of the general one and needs no separate branch.

HolidaysForm takes one path in its constructor, and I don't want to change that contract from here. One form per file is therefore the natural shape, each with its own nested object space just as today. Merging the files into a temporary one would avoid the repeated window, but it would force this controller to understand the file format, which these lines leave entirely to the form.

The question is when to save. The simplest loop would wrap the whole present body, so that each file is committed and refreshed before the next window appears. That puts a possibly long wait between two questions to the user. I prefer to ask about all files first and save once. This relies on the form committing its nested object space into the parent on OK, which is probably what it does already, since the present code commits only View.ObjectSpace after the form closes.

Saving late opens one gap. Today OK is followed directly by the save. With several files, the second form might throw on an unreadable file after the first was confirmed, and the confirmed holidays would sit unsaved in the view's object space. So the loop goes in a try, and the save goes in the finally, guarded by a flag that is set only when a form returns OK. The exception still travels on as it does now, but confirmed holidays are not left hanging. If nothing was confirmed, neither the wait form nor the commit runs.

Cancel needs a clear meaning. I let it skip just the file whose window is open. Treating it as "stop everything" would raise the question of what happens to files already confirmed, and a user who dislikes one file would lose the rest. The price is that abandoning a long selection takes one cancel per remaining file, which seems acceptable for the small numbers involved. For a single file, cancel still means that nothing is saved.

With several windows in a row the user must know which file each one belongs to. I append the file name and position to the form's own caption, only when more than one file was picked. HolidaysForm is used like an ordinary Windows form, so Text is probably available and holds the designer caption after construction; it still has to be checked that the form does not reset it while loading. I also sort the paths, ignoring case, because the dialog's order is not something a user can predict.

Take a concrete run. The user selects Spain.hol and France.hol in one folder. Under the present lines that selection is impossible: the dialog accepts one file, so Spain.hol is handled, saved and refreshed, and France.hol needs a new run. Under the new lines France.hol comes first, with a caption ending in "France.hol (1 of 2)", then "Spain.hol (2 of 2)". OK on the first and cancel on the second gives one commit and one refresh, containing only what was confirmed for France. Selecting only Holidays.HOL shows one window with its caption untouched, then the same wait form, commit and refresh.

One thing deserves a check outside this code. The form also receives schedulerControl, and if it uses that to spot holidays already in the calendar, the second form now opens before the first file's entries have been saved and refreshed. Overlapping files could then behave differently from two separate runs. The tooltip is null at present, so I use it to tell users that more than one file is accepted; otherwise nothing on the action hints at it.

Tests should pin down the paths through the loop: one file confirmed, one file cancelled, two files with only one confirmed, and a second file that throws after the first was confirmed. In the first, third and fourth there must be exactly one commit and one refresh; in the second there must be none. The fourth must also still surface the exception. The caption is worth checking for one and for two files, along with the name order.

@@ -6,6 +6,7 @@
 using DevExpress.XtraScheduler;
 using DevExpress.XtraSplashScreen;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ZalnoRo.Common.Win.Forms;
 using ZalnoRo.ExpressApp.Module.Entities;
@@ -17,6 +18,7 @@
     public class SchedulerAddHolidaysViewController : ViewController {
 
         private const string OutlookHolidaysFileName = "Holidays.HOL";
+        private const string HolidaysFormCaptionFormat = "{0} - {1} ({2} of {3})";
 
         private SchedulerControl schedulerControl;
 
@@ -49,21 +51,50 @@
             openFileDialog.FileName = OutlookHolidaysFileName;
             openFileDialog.DefaultExt = "*.hol";
             openFileDialog.CheckFileExists = true;
+            openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK) {
-                using (HolidaysForm holidaysForm = new HolidaysForm(View.ObjectSpace.CreateNestedObjectSpace(), schedulerControl, openFileDialog.FileName)) {
-                    if (holidaysForm.ShowDialog() == DialogResult.OK) {
-                        SplashScreenManager.ShowForm(((Control)View.Control).FindForm(), typeof(ZalnoRoWaitForm), true, true);
-                        SplashScreenManager.Default.SetWaitFormCaption("Adding Holidays");
-                        SplashScreenManager.Default.SetWaitFormDescription("This may take several minutes. Please wait...");
-                        try {
-                            View.ObjectSpace.CommitChanges();
-                            Frame.GetController<RefreshController>().RefreshAction.DoExecute();
-                        }
-                        finally {
-                            SplashScreenManager.CloseForm(false);
-                        }
+                AddHolidays(openFileDialog.FileNames);
+            }
+        }
+
+        private void AddHolidays(string[] fileNames) {
+            // The order of the files in the dialog result is not predictable for the user
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+            bool holidaysConfirmed = false;
+            try {
+                for (int i = 0; i < fileNames.Length; i++) {
+                    if (ConfirmHolidays(fileNames[i], i + 1, fileNames.Length)) {
+                        holidaysConfirmed = true;
                     }
                 }
+            }
+            finally {
+                // Holidays that are already confirmed are saved even if a later file fails
+                if (holidaysConfirmed) {
+                    SaveHolidays();
+                }
+            }
+        }
+
+        private bool ConfirmHolidays(string fileName, int fileNumber, int fileCount) {
+            using (HolidaysForm holidaysForm = new HolidaysForm(View.ObjectSpace.CreateNestedObjectSpace(), schedulerControl, fileName)) {
+                if (fileCount > 1) {
+                    holidaysForm.Text = string.Format(HolidaysFormCaptionFormat, holidaysForm.Text, Path.GetFileName(fileName), fileNumber, fileCount);
+                }
+                return holidaysForm.ShowDialog() == DialogResult.OK;
+            }
+        }
+
+        private void SaveHolidays() {
+            SplashScreenManager.ShowForm(((Control)View.Control).FindForm(), typeof(ZalnoRoWaitForm), true, true);
+            SplashScreenManager.Default.SetWaitFormCaption("Adding Holidays");
+            SplashScreenManager.Default.SetWaitFormDescription("This may take several minutes. Please wait...");
+            try {
+                View.ObjectSpace.CommitChanges();
+                Frame.GetController<RefreshController>().RefreshAction.DoExecute();
+            }
+            finally {
+                SplashScreenManager.CloseForm(false);
             }
         }
 
@@ -82,7 +113,7 @@
             simpleActionAddHolidays.ConfirmationMessage = null;
             simpleActionAddHolidays.Id = "AddHolidaysToCalendar";
             simpleActionAddHolidays.ImageName = "Action_Appointment_AddHolidays";
-            simpleActionAddHolidays.ToolTip = null;
+            simpleActionAddHolidays.ToolTip = "Add holidays to the calendar from one or more holidays files";
             simpleActionAddHolidays.Execute += new SimpleActionExecuteEventHandler(simpleActionAddHolidays_Execute);
             TargetObjectType = typeof(ZalnoRo.ExpressApp.Module.Entities.Appointment);
             TargetViewId = "Appointment_ListView";
